Every class that needs the server session must take the full session service, so code that only reads the session can also start the communication or overwrite the connected flag. Reading the session and controlling its connection should be separable, so that a dependency shows what a class really needs. Existing users and implementers of the session service must keep compiling and behaving as they do today.

ISessionWrapperService mixes two roles. It hands out things to read, such as the communication manager and ServerIpAddress, and it also controls the connection, beginning with the member documented as "Starts the communication." IsConnected sits on the border, because it is declared with a public setter for everyone. DeviceWrapperService and ProfileWrapperService both keep a field of the full interface type, and they probably only want the session. Nothing in their dependency says so, and nothing stops them from assigning the flag.

I split the contract along that line. The read members move into a base interface, ISessionAccess, and ISessionWrapperService derives from it and keeps the control members. Inheritance matters here: a variable of type ISessionWrapperService still offers every member it offers now, so existing callers need no change. Two unrelated interfaces would force any consumer that both reads the session and controls its connection to take a second dependency. I keep both types together because they describe one contract, and the narrow one makes most sense next to the one that extends it.

IsConnected needs the most care. If I moved it down as it stands, the setter would travel with it and the narrow view would still allow writes. If I left it only on the full service, a reader could not ask whether the session is up and would have to go back to the wide type. So ISessionAccess declares it with a getter only, and ISessionWrapperService redeclares it with getter and setter, using the new modifier because the hiding is intended. A class with one public read-write IsConnected property satisfies both declarations, so there is still one stored value.

As an example, take a variable typed ISessionWrapperService. Today service.IsConnected = true compiles and a later read gives true. Afterwards the same assignment binds to the redeclared property, compiles, and reads back true. Passing that object to a parameter typed ISessionAccess lets the receiver read true as well, but an assignment there is rejected by the compiler because the property has no setter. Today the receiver has to take the full interface, and the assignment goes through.

SessionWrapperService implements its start and stop methods as ordinary public members, which is the form that keeps working across an inherited interface. An explicit implementation of a moved member, qualified with the old interface name, would stop compiling, so any other implementer or hand-written test double has to be checked for that. Reflection over the interface type does not return inherited interface members either, so a lookup of that sort also needs checking. A test should set IsConnected through ISessionWrapperService to true and then false, and assert that the same object seen as ISessionAccess reports each value. Moving individual consumers to the narrower type can follow separately, once it is confirmed which members each one uses.

@@ -7,9 +7,12 @@
 namespace Braroren.Domovea.Infrastructure.Interfaces
 {
     /// <summary>
-    /// Holds the communication session with the server and its connection state.
+    /// Gives read access to the communication session with the server and its connection state.
     /// </summary>
-    public interface ISessionWrapperService
+    /// <remarks>
+    /// Intended for consumers which use the session but neither start nor stop the communication.
+    /// </remarks>
+    public interface ISessionAccess
     {
         /// <summary>
         /// Gets the communication manager.
@@ -32,9 +35,26 @@
         IPAddress ServerIpAddress { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the session is connected.
+        /// </summary>
+        bool IsConnected { get; }
+    }
+
+    /// <summary>
+    /// Holds the communication session with the server and controls its connection.
+    /// </summary>
+    /// <remarks>
+    /// Consumers which only read the session should depend on <see cref="ISessionAccess"/>.
+    /// </remarks>
+    public interface ISessionWrapperService : ISessionAccess
+    {
+        /// <summary>
         /// Gets or sets a value indicating the session status.
         /// </summary>
-        bool IsConnected { get; set; }
+        /// <remarks>
+        /// Adds the setter to <see cref="ISessionAccess.IsConnected"/>; both must report the same value.
+        /// </remarks>
+        new bool IsConnected { get; set; }
 
         /// <summary>
         /// Starts the communication.
